Near heading 0/360 the tilt schemes and the PC control misjudge how far the vehicle is from its target heading. A car at 357° aiming for 0° is only 3° off. PreAlfa does not steer toward a heading, but Alfa, PreBeta and the PC control treat this as a 357° gap: full torque and almost no angular drag. The same 3° gap on the other side gets the gentle, damped band. So the car overshoots and wobbles around north, which is also the default heading when the device is held level. Beta already handles this. Every scheme should judge closeness by the shorter way round, as Beta does.

Each steering scheme in this component turns the body toward a target heading the same way. It takes an absolute target from 0 to 360, built from Vector2.Angle and flipped for negative x. It reads the current yaw from transform.rotation.eulerAngles.y. It forms delta as the absolute difference of the two. Delta then does two jobs. It picks a torque band: under 5 gives a tenth of s_force and heavy angular drag, under 10 gives a third, anything else gives full force with s_enviroment / 3. Then, together with the sign of angle minus the current heading, it picks the direction of the torque about up.

The direction logic already copes with the wrap at 0/360. When delta is above 180, the branches flip, so the torque goes the short way round. The band logic does not cope with the wrap. It compares the raw delta with 5 and 10, so two headings that sit on either side of north look almost a full turn apart.

Take a concrete case in MobileControlAlfa, with the device held level so the target is 0, and the preset values (s_force 250, s_rotate 4, s_enviroment 1.2). At a current heading of 3, delta is 3. That gives t = 25, angular drag 16, and torque about -up. At a current heading of 357, delta is 357. That gives t = 250, angular drag 0.4, and torque about +up. The direction is right in both cases, but the car on the 357 side is shoved at ten times the torque with almost no damping. It swings past 0 into the small positive headings, where it is suddenly braked hard. Around the default heading of the scheme the steering is lopsided and prone to overshoot. MobilePreBeta has the same fault, as does ControlForPC, with its near drag of s_rotate * 2.

MobileBeta shows the intended behaviour. It adds `Mathf.Abs(delta) > 355` to the near band and `> 350` to the third band. A target of 1 against a heading of 359 therefore counts as 2° apart. So the fix is already understood in one scheme; it just never reached the other three.

The quickest route would be to copy Beta's extra conditions into Alfa, PreBeta and the PC control. I prefer not to do that. It would leave four copies of a thirty-line block that differ only in the near-band angular drag. The wrap would then be handled twice in each copy: once by the >355 and >350 tests and again by the flipped direction branches. That is exactly how the copies drifted apart in the first place.

Instead I compute a single signed shortest error with Mathf.DeltaAngle(curAngle, angle). Unity already provides it, and the file already leans on Mathf throughout. It returns the target minus the current heading, wrapped into the range from -180 to 180. Its absolute value chooses the band, and its sign chooses the direction. That removes both the band bug and the need for the flipped else branches.

The logic goes into one small method that every scheme calls. It takes the target angle, the current heading, the up axis and the near-band angular drag, because the PC control uses s_rotate * 2 where the mobile schemes use s_rotate * 4. Up must be a parameter. MobileControlAlfa and ControlForPC use a local up read from transform.up. MobilePreBeta and MobileBeta use the up field stored by MobileControlPreBeta or MobileControlBeta. Passing each caller's own up keeps that exactly as it is.

Each caller keeps computing its own target angle and its own curAngle, or ang in the PC control. Those computations do not change, so the declarations stay in use.

The comments that explained the bands and the wrap now describe the helper. Alfa's comments on the torque bands, the integer division and the 350/10 turn example move onto the helper. Beta's "Unlike the other schemes" remark is no longer true, so it goes away with the block it described.

The new behaviour must match the old wherever the old was already right. For an error between 0 and 180 exclusive, DeltaAngle returns the plain difference with its sign. A positive difference gives +up and a negative one gives -up, just as the old `delta <= 180` branch did. Across the wrap, a target of 350 against a heading of 10 gives -20. That is torque about -up, the same 20° turn the old comment described, but now in the full-force band because 20 is not under 10.

For Beta the bands come out the same. An old delta above 355 is a true error under 5. An old delta between 350 and 355 is a true error from 5 up to 10. An old delta of exactly 355 falls in the third band under both versions. A zero error still sends the small torque about -up, because the test is `error > 0`, just as the old `angle - curAngle > 0` failed on zero.

The one point where the results differ is an error of exactly ±180. Before, a difference of -180 pushed about -up. DeltaAngle reports +180 either way, so the torque now goes about +up. At that point both ways round are equally long, so neither choice is wrong. The torque band there is full force in both versions.

Nothing a caller sees changes. The public fields, the speed text on gt_speed and the order of the control methods in FixedUpdate all stay the same. The integer division in the bands is kept, so 250 still gives 25 and 83, and the new method is not public. The only visible effect is in how the body turns near north.

A test should pin down the asymmetry case. Put the body at a yaw of 357 with a target of 0 and check that it gets the near-band angular drag, s_rotate * 4 for the mobile schemes, and torque about +up. Then put it at a yaw of 3 and check for the same drag, with torque about -up. A third case should cover 350 against 10, expecting full force about -up. Comparing Beta before and after with a few headings on each side of 0 would confirm that its behaviour is unchanged.

@@ -272,6 +272,37 @@
         lastPosition = rigidbody.position;
     }
 
+    // Turns the body toward a target heading, given like eulerAngles.y in degrees, the shorter way
+    // round. The torque bands use the shortest error between the headings: under 5°, a tenth of
+    // s_force and angular drag nearDrag; under 10°, a third; otherwise full, with angular drag
+    // s_enviroment / 3. These use integer division, so 250 gives 25 and 83.
+    void TurnToHeading(float angle, float curAngle, Vector3 up, float nearDrag)
+    {
+        // Signed shortest error, from -180 to 180. With a target of 350 and a current heading of
+        // 10 it is -20, so torque about -up lowers the yaw through 0 to 350, a 20° turn. A target
+        // of 1 against a heading of 359 is 2° away and gets the near band.
+        float error = Mathf.DeltaAngle(curAngle, angle);
+        float delta = Mathf.Abs(error);
+        int t;
+        if (delta < 5)
+        {
+            rigidbody.angularDrag = nearDrag;
+            t = s_force / 10;
+        }
+        else
+        {
+            if (delta < 10)
+                t = s_force / 3;
+            else
+                t = s_force;
+            rigidbody.angularDrag = s_enviroment / 3;
+        }
+        if (error > 0)
+            rigidbody.AddTorque(up * Time.deltaTime * t);
+        else
+            rigidbody.AddTorque(-up * Time.deltaTime * t);
+    }
+
     //Alfa
     public virtual void MobileControlAlfa()
     {
@@ -310,36 +341,7 @@
             angle = 360 - angle;
         curAngle = transform.rotation.eulerAngles.y;
         //choosing the most effective rotate direction
-        int t;
-        // The torque bands are: under 5° of error, a tenth of s_force and heavy angular drag;
-        // under 10°, a third; otherwise full. These use integer division, so 250 gives 25 and 83.
-        float delta = Mathf.Abs(angle - curAngle);
-        if (Mathf.Abs(delta) < 5)
-        {
-            rigidbody.angularDrag = s_rotate * 4;
-            t = s_force / 10;
-        }
-        else
-        {
-            if (Mathf.Abs(delta) < 10)
-                t = s_force / 3;
-            else
-                t = s_force;
-            rigidbody.angularDrag = s_enviroment / 3;
-        }
-        // A gap of more than 180° is closed by turning the other way round. With a target of 350
-        // and a current heading of 10, delta is 340, so torque about -up lowers the yaw through 0
-        // to 350, a 20° turn.
-        if (delta <= 180)
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-        else
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(up * Time.deltaTime * t);
+        TurnToHeading(angle, curAngle, up, s_rotate * 4);
 
         //forsage part
         if (forsage > 0)
@@ -447,31 +449,7 @@
             angle = 360 - angle;
         curAngle = transform.rotation.eulerAngles.y;
         //choosing the most effective rotate direction
-        int t;
-        float delta = Mathf.Abs(angle - curAngle);
-        if (Mathf.Abs(delta) < 5)
-        {
-            rigidbody.angularDrag = s_rotate * 4;
-            t = s_force / 10;
-        }
-        else
-        {
-            if (Mathf.Abs(delta) < 10)
-                t = s_force / 3;
-            else
-                t = s_force;
-            rigidbody.angularDrag = s_enviroment / 3;
-        }
-        if (delta <= 180)
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-        else
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(up * Time.deltaTime * t);
+        TurnToHeading(angle, curAngle, up, s_rotate * 4);
 
         //forsage count
         if (forsage > 0)
@@ -603,33 +581,7 @@
             angle = 360 - angle;
         curAngle = transform.rotation.eulerAngles.y;
         //choosing the most effective rotate direction
-        int t;
-        float delta = Mathf.Abs(angle - curAngle);
-        // Unlike the other schemes, errors near 360 also count as close. A target of 1 against a
-        // heading of 359 gives a delta of 358 but is 2° apart.
-        if (Mathf.Abs(delta) < 5 || Mathf.Abs(delta) > 355)
-        {
-            rigidbody.angularDrag = s_rotate * 4;
-            t = s_force / 10;
-        }
-        else
-        {
-            if (Mathf.Abs(delta) < 10 || Mathf.Abs(delta) > 350)
-                t = s_force / 3;
-            else
-                t = s_force;
-            rigidbody.angularDrag = s_enviroment / 3;
-        }
-        if (delta <= 180)
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-        else
-            if (angle - curAngle > 0)
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(up * Time.deltaTime * t);
+        TurnToHeading(angle, curAngle, up, s_rotate * 4);
 
         //forsage count
         if (forsage > 0)
@@ -686,32 +638,8 @@
         if (x < 0)
             angle = 360 - angle;
         //высчитываем в какую сторону быстрее повернуть
-        int t;
         float ang = transform.rotation.eulerAngles.y;
-        float delta = Mathf.Abs(angle - ang);
-        if (Mathf.Abs(delta) < 5)
-        {
-            rigidbody.angularDrag = s_rotate * 2;
-            t = s_force / 10;
-        }
-        else
-        {
-            if (Mathf.Abs(delta) < 10)
-                t = s_force / 3;
-            else
-                t = s_force;
-            rigidbody.angularDrag = s_enviroment / 3;
-        }
-        if (delta <= 180)
-            if (angle - ang > 0)
-                rigidbody.AddTorque(up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-        else
-            if (angle - ang > 0)
-                rigidbody.AddTorque(-up * Time.deltaTime * t);
-            else
-                rigidbody.AddTorque(up * Time.deltaTime * t);
+        TurnToHeading(angle, ang, up, s_rotate * 2);
         float acc;
         // Pressing right Ctrl loads s_forsage seconds of boost. Right Shift sets the shared
         // drilling flag only while it is held.
